The cylinder display repeats itself where it fills the last-operation information. Five times it copies a QC lab and an operation ID into a pair of fields by hand. The rule for whether a finished safety change load may still reach the screen is written out twice, once for results and once for errors, and the simple case of no safety change sits at the bottom, below the load. Each pairing and the rule should be stated once, and the no-safety-change case should be easy to see. What the user sees, including errors and dropped stale loads, must stay exactly the same.

The last-operation method does two jobs in one body. First it writes six text fields, which are really three pairs: the site and number of the last safety change, of the last prep and of the last VBO. Then it decides whether safety change details have to be loaded, loads them, and guards the outcome against a newer call or a disposed control. Both jobs carry repetition, and the second is harder to read than its logic deserves.

The guard matters most. The condition that the ticket still equals safetyChangeRequest and the control is not disposed appears word for word in the success path and in the catch block. These two must never drift apart. If someone later tightens the rule for results but forgets the error path, a failure from an abandoned load would pop up over a different cylinder, or over a control that is already gone. Nothing in the present structure ties the two conditions together except a comment saying that the same guard applies.

So I want that rule to live in one small method that takes the ticket and answers yes or no. CanShowSafetyChange returns the same expression in the same order, comparing the ticket first and looking at IsDisposed only when the ticket matches. I place it directly below the counter field, because the counter means nothing without the comparison, and a reader who finds one should find the other.

The other repetition is the pairing of a QC lab with an ID. It occurs three times in the last-operation method and twice on the valve and particle tab, for the last valve change and the last particle count. A helper named SetOperationFields takes the two editors and the two values and assigns them. Each call then reads as one statement about one recorded operation, and a lab from one operation set beside the ID of another stands out at once.

The values are typed as object in that helper, because EditValue is already assigned unconverted objects here. LastSafetyChangeID is nullable, and boxing a nullable value gives either the plain underlying value or null, which is also what the direct assignment to EditValue gives. The editors therefore receive the same thing as before, and their own settings still decide how numbers and nulls appear. The helper touches no instance state, so it can be static.

I considered going further and driving all the tabs from a table that maps editors to properties. That would replace plain assignments, which the compiler checks and anyone can search for, with indirection that saves little, since most fields have no partner and no repeated shape. The QC lab and ID pairs are the one grouping that recurs with the same meaning, so I stop there.

For the control flow I turn the condition round. At present a present ID opens a block that holds the try, and the branch for a missing ID comes last, far from the test it belongs to. Handling the missing ID first, clearing the embedded display and returning, leaves the load as the remainder of the method with one level of nesting less. Returning early from an async void method is ordinary, and no code follows the old if and else that the return could skip.

I also considered moving the load into its own async method and making the field filling synchronous. That looks tidy, but it alters how an exception thrown while the fields are being filled would travel: today it is raised inside an async void method, whereas it would then go straight to the caller. I would rather keep that boundary where it is. One tiny difference does remain: the helper receives both values before it assigns either, so if reading the ID threw, the lab would not have been shown yet. The record's properties are probably plain, so I accept that.

Take a cylinder whose LastSafetyChangeID is 5, shown first on a fresh display. The ticket becomes 1, the number field gets 5, and the library is asked for 5. If another cylinder is shown before the answer arrives, the counter becomes 2. Under the present lines the first result compares 1 with 2 and is dropped, and a failure is dropped by the second copy of the same comparison. Under the new lines both paths call CanShowSafetyChange with 1, which returns false, so neither the display nor the message box is touched.

Now take a record without a safety change ID, shown with a null library. Today the condition is false, control falls to the else branch and the embedded display receives null; the library is never used. With the new order the first test is true, the display receives null and the method returns before the library is mentioned. The counter has already been raised by then, so a load pending for an earlier cylinder still cannot fill the display again. The tests do show a bare new record with a null library, so this path has to stay free of any library access.

The opposite combination needs the same care. With an ID of 5 and a null library, the call on dataLib throws inside the try today, and the catch shows the message if the ticket is still the latest. The call stays inside the try, so that outcome remains. Clearing the display stays outside the try, as it is now, so a failure there is not suddenly turned into a message box.

Some comments have to follow the code. The one in Dispose speaks of guards after the await and should point to the single rule instead, and the notes on the load can be shorter once that rule has its own summary. For tests, I would pin that the five pairs show the lab and ID of the right operation, that a record without an ID works with a null library, and that a load overtaken by a later cylinder changes nothing when it finishes, whether it succeeds or fails. That last case is the one the shared rule exists to protect.

@@ -299,13 +299,23 @@
         //--------------------------------------------------------------
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// Shows the QC lab and the ID of one recorded operation in its pair of fields.
+        /// </summary>
+        static void SetOperationFields(TextEdit site, TextEdit number, object qcLab, object operationID)
+        {
+            site.EditValue = qcLab;
+            number.EditValue = operationID;
+        }//SetOperationFields
+        //--------------------------------------------------------------
+
+        //--------------------------------------------------------------
         void SetValveParticleTab()
         {
             // Fills the valve and particle-count tab. Valve change, valve details, turn counts and
             // particle counts all come straight from the current record, with no lookups or
             // calculations.
-            this.teValveSite.EditValue = CurrentCylinder.LastValveChangeQCLab;
-            this.teOperationNbr.EditValue = CurrentCylinder.LastValveChangeOpID;
+            SetOperationFields(teValveSite, teOperationNbr, CurrentCylinder.LastValveChangeQCLab, CurrentCylinder.LastValveChangeOpID);
             this.teValveOutlet.EditValue = CurrentCylinder.ValveOutlet;
             this.teValveSerialNbr.EditValue = CurrentCylinder.ValveSerialNumber;
             this.teBodyMaterial.EditValue = CurrentCylinder.ValveMaterial;
@@ -329,8 +339,7 @@
             this.teTotalDry.EditValue = CurrentCylinder.TotalDry;
             // The particle count site and test number come from the last particle count entry, not
             // from the cylinder test shown on the general tab.
-            this.teTestSite.EditValue = CurrentCylinder.LastParticleCountQCLab;
-            this.teTestNbr.EditValue = CurrentCylinder.LastParticleCountTestID;
+            SetOperationFields(teTestSite, teTestNbr, CurrentCylinder.LastParticleCountQCLab, CurrentCylinder.LastParticleCountTestID);
             this.teParticleCountCF.EditValue = CurrentCylinder.ParticleCountCF;
             this.teParticleCountL.EditValue = CurrentCylinder.ParticleCountLiters;
         }//SetValveParticleTab
@@ -360,6 +369,17 @@
         //--------------------------------------------------------------
         private int safetyChangeRequest;
         /// <summary>
+        /// Tells whether the outcome of a load, be it details or an error, may still be shown: no
+        /// newer call has started and the control has not been disposed while waiting.
+        /// </summary>
+        bool CanShowSafetyChange(int request)
+        {
+            return request == safetyChangeRequest && !this.IsDisposed;
+        }//CanShowSafetyChange
+        //--------------------------------------------------------------
+
+        //--------------------------------------------------------------
+        /// <summary>
         /// Fills the last safety change, prep and VBO fields synchronously, then loads the full
         /// safety change details when an ID is present. Because it is async void, callers cannot
         /// await it, and any failure during the load is handled here.
@@ -370,40 +390,31 @@
             // to 1; showing cylinder B before A's load returns sets the field to 2, so A's result
             // arrives with 1 != 2 and is dropped, leaving B's details on screen.
             int request = ++safetyChangeRequest;
-            this.teChangeSite.EditValue = CurrentCylinder.LastSafetyChangeQCLab;
-            this.teChangeNbr.EditValue = CurrentCylinder.LastSafetyChangeID;
-            this.tePrepSite.EditValue = CurrentCylinder.LastPrepQCLab;
-            this.tePrepOperationNbr.EditValue = CurrentCylinder.LastPrepOpID;
-            this.teVBOSite.EditValue = CurrentCylinder.LastVBOQCLab;
-            this.teVBORunNbr.EditValue = CurrentCylinder.LastVBOOpID;
-            // LastSafetyChangeID is nullable; only a present ID triggers a load, and its Value is
-            // passed to the library.
-            if (CurrentCylinder.LastSafetyChangeID != null)
+            SetOperationFields(teChangeSite, teChangeNbr, CurrentCylinder.LastSafetyChangeQCLab, CurrentCylinder.LastSafetyChangeID);
+            SetOperationFields(tePrepSite, tePrepOperationNbr, CurrentCylinder.LastPrepQCLab, CurrentCylinder.LastPrepOpID);
+            SetOperationFields(teVBOSite, teVBORunNbr, CurrentCylinder.LastVBOQCLab, CurrentCylinder.LastVBOOpID);
+            // Without an ID there is nothing to load, so the embedded display is cleared right
+            // away. A load still pending for an earlier cylinder cannot fill it again later,
+            // because this call already increased the counter.
+            if (CurrentCylinder.LastSafetyChangeID == null)
             {
-                try
-                {
-                    // The await captures the caller's context, so when called from the UI thread
-                    // the lines after it also run on that thread and may touch the controls.
-                    var info = await dataLib.GetSafetyChangeInfo(CurrentCylinder.LastSafetyChangeID.Value);
-                    // The result is applied only if no newer call has started and the control has
-                    // not been disposed while waiting; otherwise it is discarded without notice.
-                    if (request == safetyChangeRequest && !this.IsDisposed)
-                        this.safetyChangeDisplay1.SetSafetyChange(info);
-                }
-                catch (Exception ex)
-                {
-                    // The same guard applies to errors, so a failure from a superseded load or one
-                    // that ends after disposal is not shown.
-                    if (request == safetyChangeRequest && !this.IsDisposed)
-                        XtraMessageBox.Show(ex.Message);
-                }
+                this.safetyChangeDisplay1.SetSafetyChange(null);
+                return;
             }
-            else
+            try
             {
-                // Clears the embedded display right away. A load still pending for an earlier
-                // cylinder cannot fill it again later, because this call already increased the
-                // counter.
-                this.safetyChangeDisplay1.SetSafetyChange(null);
+                // The await captures the caller's context, so when called from the UI thread
+                // the lines after it also run on that thread and may touch the controls.
+                var info = await dataLib.GetSafetyChangeInfo(CurrentCylinder.LastSafetyChangeID.Value);
+                // An outdated result is discarded without notice.
+                if (CanShowSafetyChange(request))
+                    this.safetyChangeDisplay1.SetSafetyChange(info);
+            }
+            catch (Exception ex)
+            {
+                // An outdated failure is discarded in the same way.
+                if (CanShowSafetyChange(request))
+                    XtraMessageBox.Show(ex.Message);
             }
         }//SetLastOperationTab
         //--------------------------------------------------------------
@@ -416,8 +427,8 @@
             {
                 components.Dispose();
             }
-            // Base disposal releases the control itself and sets IsDisposed, which the guards
-            // after the await in SetLastOperationTab check before touching the UI.
+            // Base disposal releases the control itself and sets IsDisposed, which
+            // CanShowSafetyChange checks before a finished load may touch the UI.
             base.Dispose(disposing);
         }//Dispose
         //--------------------------------------------------------------
